Every level of the button tree waits a flat 1.5 seconds before its request is even sent. That includes the first screen and every tap into a sub-level or back out of one. The wait seems to exist only so the first request carries the package values passed in by navigation. After those have arrived it just makes each step feel slow. The first screen should load as soon as both navigation values are in, still falling back to the 1.5 second limit if they never come. Later levels should load with no artificial wait.

The load routine is the hot path of this screen. It runs from the constructor, on every tap of a non-leaf button, and on every step back up the tree. It always starts by setting IsRunning, remembering ButtonId, and then awaiting Task.Delay(1500) before calling ButtonGetAsync. Whatever the network is doing, each level costs at least one and a half seconds of spinner, and each button in the reply also gets a freshly built Command<Button> wrapping the same OnButtonSelected method.

The likely reason for the delay is the query properties. The view model is transient and is handed to the page's constructor, and the constructor here calls GetButtons right away. PackageId and PackageImage come from the QueryProperty attributes, which the shell probably applies only after the page and its view model have been built. Without a wait, the first request would go out with Guid.Empty and every logo-less button would get a null background. The delay is a guess at how long that takes, and nothing ever rechecks it. It is then paid again on every later level, where both values have long been set.

The right signal is the arrival of the values themselves. The toolkit's source generator already provides OnPackageIdChanged and OnPackageImageChanged partial hooks for these two observable fields. I record in each hook that its value has arrived. Once both have, I complete a TaskCompletionSource. The first load awaits Task.WhenAny of that task and Task.Delay(1500), so it starts the moment the values are in. If they never arrive, it still starts after 1.5 seconds, exactly as now. A flag marks the first load as done, and every later load skips the wait entirely.

I considered moving the first load into the change hooks and dropping the constructor call. But if a page is reached without a PackageId, or with Guid.Empty, which raises no change because it equals the default, the screen would then never load at all. Today it loads after 1.5 seconds with an empty id, and keeping the Task.Delay(1500) ceiling inside the WhenAny preserves that case. I also wait for both values, not just PackageId. The background image of logo-less buttons is read from PackageImage inside the loop, so starting on PackageId alone could race the image and leave those buttons without their background.

The TaskCompletionSource is created with RunContinuationsAsynchronously. The shell sets the query properties synchronously, and I do not want the resumed load and its UI work to run inside that setter. I use TrySetResult because the image value can change more than once, and a second completion must not throw. The flags are plain bools. All of this runs on the UI thread, since the setters and the async void continuations resume there.

I set the first-load flag only after the wait finishes. Two loads could in theory overlap during that first wait. Setting the flag after the wait means the second one also waits for the values instead of firing with an empty id. In practice the screen has no buttons during that window, so no tap can start another load anyway. GoBack at that point sees Ishome true and leaves the page.

The buttonId snapshot still happens before the wait, and the stale-reply check after the request still compares it with ButtonId. Now that later loads no longer wait, the gap between two quick taps shrinks. Overlapping requests can still happen, though, because the network call itself is awaited. That check stays as it is, and it still drops the older reply.

For the per-button command, I build one Command<Button>(OnButtonSelected) in the constructor and assign that same instance to every button in every reply. The command carries no per-button state: the tapped Button is the parameter, and the action is the same method. Sharing it changes nothing for the bindings. It only removes an allocation per button per load, which adds up when users bounce between levels. The comment above that assignment has to say the command is now shared.

The doc comment on GetButtons currently promises "a fixed 1.5 second wait", which becomes false. I rewrite it to describe the wait capped at 1.5 seconds on the first load and no wait afterwards. The rest of that comment about a non-200 reply leaving Buttons as it was still holds. The PackageId and PackageImage comments gain a sentence saying their arrival lets the first load begin.

Here are two examples. First, suppose the shell applies both query values a few milliseconds after construction. Today the first request still leaves at 1500 ms. With the new lines it leaves as soon as the second value is set, a few milliseconds in. Second, suppose a user taps a sub-level button A. Today OnButtonSelected clears Buttons, GetButtons waits 1500 ms, then requests A.Id. With the new lines the request for A.Id goes out immediately. Going back to the top likewise requests ButtonId null with no pause.

A page opened with a PackageId but no PackageImage never completes the signal. Its first load waits the full 1.5 seconds as today and then sends the id it has. A page opened with neither also waits 1.5 seconds and sends Guid.Empty, again as today. Nothing about the request arguments, the URL built for logos, the colour defaults, or the navigation stack changes.

A test should pin down a few things. Setting both query properties shortly after construction should start ButtonGetAsync well before 1500 ms, with the set PackageId. Leaving PackageImage unset should still issue the request at roughly 1500 ms. A non-leaf selection or GoBack should call ButtonGetAsync without any delay. Every button in a reply should carry the same, non-null OnButtonSelectedCommand. Executing that command with a button should still reach OnButtonSelected with that button.

@@ -16,13 +16,15 @@
     {
         /// <summary>
         /// Filled from the "PackageId" navigation query value; sent with every button request.
+        /// Its arrival, together with PackageImage, lets the first load begin.
         /// </summary>
         [ObservableProperty]
         private Guid _packageId;
 
         /// <summary>
         /// Filled from the "PackageImage" navigation query value; used as the background of buttons
-        /// that have no logo of their own.
+        /// that have no logo of their own. Its arrival, together with PackageId, lets the first
+        /// load begin.
         /// </summary>
         [ObservableProperty]
         private string _packageImage;
@@ -48,24 +50,64 @@
 
         private readonly GetService _getService;
 
+        /// <summary>
+        /// Completed once both navigation query values have arrived, so the first load does not
+        /// have to sit out the whole fallback wait.
+        /// </summary>
+        private readonly TaskCompletionSource _queryApplied = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _packageIdApplied;
+        private bool _packageImageApplied;
+        private bool _firstLoadDone;
+
+        /// <summary>
+        /// One command shared by every button; it routes taps back to OnButtonSelected.
+        /// </summary>
+        private readonly Command<Button> _buttonSelectedCommand;
+
         public MainScreenPageViewModel(GetService getService, PostService postService) : base(getService, postService)
         {
             _getService = getService;
+            _buttonSelectedCommand = new Command<Button>(OnButtonSelected);
             ButtonId = null;
             ParentButtonId = null;
             GetButtons();
         }
 
+        partial void OnPackageIdChanged(Guid value)
+        {
+            _packageIdApplied = true;
+            SignalQueryApplied();
+        }
+
+        partial void OnPackageImageChanged(string value)
+        {
+            _packageImageApplied = true;
+            SignalQueryApplied();
+        }
+
+        private void SignalQueryApplied()
+        {
+            if (_packageIdApplied && _packageImageApplied)
+                _queryApplied.TrySetResult();
+        }
+
         /// <summary>
-        /// Loads the buttons of the level in ButtonId after a fixed 1.5 second wait. If the reply
-        /// is not 200, Buttons is left as it was, which is empty after the Clear done by GoBack or
-        /// OnButtonSelected.
+        /// Loads the buttons of the level in ButtonId. The first load waits until both navigation
+        /// query values have arrived, but never longer than 1.5 seconds; later loads do not wait.
+        /// If the reply is not 200, Buttons is left as it was, which is empty after the Clear done
+        /// by GoBack or OnButtonSelected.
         /// </summary>
         public async void GetButtons()
         {
             IsRunning = true;
             var buttonId = ButtonId;
-            await Task.Delay(1500);
+            if (!_firstLoadDone)
+            {
+                // Only the first load waits, and only until the query values arrive or 1.5
+                // seconds pass, whichever comes first.
+                await Task.WhenAny(_queryApplied.Task, Task.Delay(1500));
+                _firstLoadDone = true;
+            }
             var response = await _getService.ButtonGetAsync(buttonId.ToString(), PackageId.ToString());
             // A reply for a level that was left meanwhile is dropped; the newer load shows its own.
             if (buttonId != ButtonId)
@@ -92,8 +134,9 @@
                     button.BackgroundColor = button.BackgroundColor ?? "";
                     button.ForegroundColor = button.ForegroundColor ?? "";
                     button.BorderBrush = button.BorderBrush ?? "";
-                    // Each button carries a command that routes taps back to OnButtonSelected.
-                    button.OnButtonSelectedCommand = new Command<Button>(OnButtonSelected);
+                    // Each button carries the one shared command that routes taps back to
+                    // OnButtonSelected.
+                    button.OnButtonSelectedCommand = _buttonSelectedCommand;
                 }
 
                 Buttons = new ObservableCollection<Button>(buttons);
